The carbon calculator only handles a single piece of the chosen product, size and treatment. Users working out a whole order have to multiply the volume and GWP figures by hand. They should be able to enter a number of pieces and have all three results cover the total.

Today `DoCalculate` computes one volume. It looks the section up by `Size.Id` in the product's `FullSizeList` and multiplies its `TotalM3()` by `mFltEnteredLength`. That volume feeds `Volume`, `GWPt` and `GWPf`. There is no input for how many pieces of that length are needed, so every figure describes exactly one member.

I want an optional piece count, exposed as a string property like `EnteredLength`, with a parsed integer kept next to `mFltEnteredLength`. The parsed count starts at 1, so a screen that never binds the new property behaves exactly as now. That matters because the view creates the view model and a test drives it directly. The count joins the calculation as one more factor on the two `TotalM3() * mFltEnteredLength` lines. `GWPt` and `GWPf` are derived from `v`, so they scale with it automatically. I also add `mIntEnteredQuantity > 0` to the guard and correct its comment, which currently speaks of only the four inputs.

I leave `ErrorVisible` alone. It reports a bad length, and having the quantity setter show or hide it would let a valid count hide a length error. An unusable count is handled the way `DoCalculate` already handles a zero length: the parsed value becomes 0 and the outputs clear.

Empty text goes back to 1. Text that is not a whole number above 0 gives 0, and this covers "0", "-3" and "2.5". The setter always calls `DoCalculate`, so changing the count refreshes or clears the results straight away. If another input is still missing, the call simply takes the clearing branch.

Two examples show the effect. Take a section with a TotalM3 of 0.02 and a length of 6. Today that shows Volume "0.120", and with a total factor of -700, GWPt "-84.0". With a count of 3, v becomes 0.36, shown as "0.360", and GWPt becomes "-252.0". With the count left empty the results stay "0.120" and "-84.0". A test should pin down three cases: the default of one piece, a count of 3 tripling all three outputs, and "abc" clearing them.

@@ -39,6 +39,11 @@
         /// Parsed form of EnteredLength; it is 0 whenever the text is empty or not a number.
         /// </summary>
         float mFltEnteredLength;
+        string mEnteredQuantity;
+        /// <summary>
+        /// Parsed number of pieces; 1 while no quantity is entered, 0 when the text is not usable.
+        /// </summary>
+        int mIntEnteredQuantity = 1;
         string mVolume;
         string mGWPt;
         string mGWPf;
@@ -278,11 +283,33 @@
             set { SetProperty(ref mGWPf, value); }
         }
 
+        public string EnteredQuantity
+        {
+            get { return mEnteredQuantity; }
+            set
+            {
+                SetProperty(ref mEnteredQuantity, value);
+
+                // Empty text counts as one piece; text that is not a whole number above 0 gives 0,
+                // so the outputs are cleared until a valid count is entered.
+                if (string.IsNullOrEmpty(value))
+                {
+                    mIntEnteredQuantity = 1;
+                }
+                else
+                {
+                    mIntEnteredQuantity = int.TryParse(value, out int qty) && qty > 0 ? qty : 0;
+                }
+
+                DoCalculate();
+            }
+        }
+
         void DoCalculate()
         {
-            // All four inputs must be set and the length must be positive. For example, a length
-            // of 0 from empty text takes the clearing branch.
-            if (mProduct != null & mSize != null & mTreatment != null & mFltEnteredLength > 0)
+            // All four inputs must be set and the length and quantity must be positive. For
+            // example, a length of 0 from empty text takes the clearing branch.
+            if (mProduct != null & mSize != null & mTreatment != null & mFltEnteredLength > 0 & mIntEnteredQuantity > 0)
             {
                 double v;
 
@@ -290,11 +317,11 @@
                 {
                     // Looks the section up again by Id in the full size list, as an I-beam or
                     // solid item to match the product's cross section.
-                    v = ((calsavikCS_Section)mProduct.FullSizeList.IBeamItem(Size.Id, true)).TotalM3() * mFltEnteredLength;
+                    v = ((calsavikCS_Section)mProduct.FullSizeList.IBeamItem(Size.Id, true)).TotalM3() * mFltEnteredLength * mIntEnteredQuantity;
                 }
                 else
                 {
-                    v = ((calsavikCS_Section)mProduct.FullSizeList.SolidItem(Size.Id, true)).TotalM3() * mFltEnteredLength;
+                    v = ((calsavikCS_Section)mProduct.FullSizeList.SolidItem(Size.Id, true)).TotalM3() * mFltEnteredLength * mIntEnteredQuantity;
                 }
 
                 // Example: a TotalM3 of 0.02 times a length of 6 gives 0.12, shown as "0.120". A
